When the unit sends its live data list again, for instance after falling back to the ECU menu, the user's selected items are thrown away and the stream does not come back properly. If every item was selected, the screen leaves live data altogether.

A repeated list should keep the selection for every item that can still be recognised, even if its line has moved, and a stream that was on should carry on by itself. While the list is awaited, the stream should report as suspended and remain stoppable. Leaving live data still forgets everything.

The handler for a completed list treats every list as the first one. It clears the selected, available and full lists, puts each received item into the available list, logs it and signals. That is right on first entry, when there is nothing to lose. It is wrong when the same ECU sends its list a second time, because the user's choice disappears although the items are still there.

The stream state suffers as well. The present handler does not touch it, so if a list arrives while the state is Running, the state stays Running with an empty selection. The model then claims a stream that has no items to give readings to, and nothing tells the unit that its old line indexes are out of date.

The more ordinary route to a second list is the ECU menu coming back. The present code calls Stop(false), which leaves the state Stopped, and then selects the first provider again if providers and available items remain. By the time the new list arrives, the fact that a stream was on has already been lost. So there are two separate losses, the selection in one method and the intent to stream in another, and both need mending for the user to see any benefit.

That same condition hides a third case. It asks whether the available list has items, but an ECU with few items can have all of them selected, which leaves the available list empty. The code then signals the ECU as selected and moves to AtEcuMenu, as though there were no live data at all. I want the question to be whether any items are known, selected or not. An ECU that really answers with an empty list leaves both lists empty, so it still falls through to the menu.

Take a list of 1 "Engine speed", 2 "Coolant temperature" and 3 "Battery voltage", with 2 and 3 selected and the stream running, and let the ECU menu return. Under the present lines an empty selection goes out, the state becomes Stopped, the provider is selected again, and the arriving list puts all three items in the available list. The user has nothing selected and no stream. Under the new lines the state waits as Suspended, the arriving list is found to be the same, and indexes 2 and 3 are sent again, ending in Running.

The tempting way to recognise items is by LCDLineIdx, since that is what the request carries. It breaks as soon as a line is inserted. If the second list is 1 "Engine speed", 2 "Intake pressure", 3 "Coolant temperature", 4 "Battery voltage", matching by index would quietly stream intake pressure and coolant temperature. Matching by title picks the items now on lines 3 and 4 and sends 3 and 4, which is what the user asked for.

Titles are probably not always unique, so title alone is not enough either. I match by occurrence: the second "Sensor voltage" in the old list corresponds to the second one in the new list, provided both lists hold the same number of them. If the old list has two and the new one has three, there is no honest way to tell which is which, so those items go back to the available list. Losing a selection is visible and easily repaired; showing the wrong reading under a familiar name is not. The rule also gives every selected item its own counterpart, so no item is carried twice.

LiveDataListChanged already compares a new list with the stored one, and the list handler should consult it. When nothing has changed, the stored items can simply stay in place, which keeps the objects that other code may hold and any reading already on them. For that it must compare titles too. With only indexes compared, 1 "A", 2 "B" against 1 "B", 2 "A" counts as unchanged, and keeping the old items would then attach readings to the wrong names. When the list does differ, the received objects replace the old ones and their readings start afresh, as they do now.

For the stream I reuse the Suspended state instead of inventing another. Suspend and Resume already mean that a stream is stopped for a moment and restarted with the current selection, and a refresh is exactly that. In the ECU menu path I still call Stop(false) unconditionally, so the unit receives the same empty selection as before, and only then mark the state Suspended if it was not Stopped beforehand. The visible difference is that observers see Suspended, not Stopped, while the list is on its way.

That opens a window that needs care. Between requesting the list and receiving it, the user can still select or deselect, and both end in Resume as long as an item remains selected. Restarting there would send line indexes for a list the unit has not opened yet. So I keep a flag saying that a list is awaited, and Resume holds back while it is set. The edited selection is still the one that gets carried over, because the matching reads the selected list only when the new list arrives.

An explicit start is different. If the awaited list never came, a held start would leave the user stuck, so Start still sends at once as it does today and drops the flag. Should the list then arrive after all, the state is Running, and the handler suspends and restarts it with fresh indexes. An explicit stop during the window leaves Stopped, and Resume does nothing for a stopped stream, so the arriving list does not revive something the user turned off.

When no selected item survives, there is nothing to restart. At that point Suspend has already dealt with any running stream, so I set the state to Stopped without sending another empty selection. This also covers first entry, where the state is normally Stopped already and nothing extra goes to the unit. ExitState clears the flag along with the lists, so a later visit begins with no selection.

Selecting the provider now happens for the same purpose in two places, initialising and recovering from the ECU menu, and both must raise the flag first. I put that in one small method and set the flag before the session call, in case the reply comes back before the call returns. The log should keep describing the whole received list, so it takes the received items; the available list no longer holds all of them once a selection survives.

Tests should pin down the sequence of selections sent to the session as well as the final lists. The cases worth having are an identical list after the ECU menu, a list with an inserted line, a repeated title whose count changes, and all items selected when the menu returns. Beyond those, I would check a deselect and a stop during the wait, and a list arriving directly while Running. Any screen that assumes an empty selection after the list signal still has to be checked, since that assumption no longer holds on a refresh.

@@ -5,6 +5,8 @@
  * back through LiveDataRead and are matched to selected items by index. Select and Deselect wrap
  * their list edits in Suspend and Resume, so a running stream is stopped, edited and restarted
  * with the new selection. Stopping is done by sending an empty selection.
+ * When the item list is received again, the selection is carried over to the matching new items
+ * and a stream that was on is restarted with their line indexes.
  */
 using System;
 using System.Collections.Generic;
@@ -25,6 +27,10 @@
     {
         LiveDataModelState _liveDataModelState;
 
+        // True from the moment the live data list is requested until it arrives. The line indexes
+        // of the selected items cannot be trusted during that time.
+        bool _awaitingLiveDataList;
+
         public override LiveDataModelState LiveDataModelState { get { return _liveDataModelState; } }
 
         public override bool CanStartLiveData
@@ -123,7 +129,7 @@
 
             // If the last selected item was removed, the stream is stopped rather than resumed,
             // which turns Suspended into Stopped. If items remain, a suspended stream restarts
-            // with the smaller selection.
+            // with the smaller selection, at once or when an awaited list has arrived.
             if (_selectedLiveItems.Count > 0)
             {
                 Resume();
@@ -150,6 +156,10 @@
 
             _omiScanSession.LiveDataSelect(selectedList);
 
+            // A start is never held back, so a list that fails to arrive cannot block the stream.
+            // If the list does arrive later, the running stream is restarted from it.
+            _awaitingLiveDataList = false;
+
             // Running is set as soon as the request is sent, without waiting for any reply.
             _liveDataModelState = LiveDataModelState.Running;
 
@@ -188,21 +198,22 @@
         }
 
         /// <summary>
-        /// Restarts only a suspended stream, without notifying, because Select and Deselect notify
-        /// once at the end.
+        /// Restarts only a suspended stream, without notifying, because the callers notify once at
+        /// the end. While a live data list is awaited the stream stays Suspended, and
+        /// LiveDataListComplete resumes it with the line indexes of the new list.
         /// </summary>
         void Resume()
         {
-            if (_liveDataModelState == LiveDataModelState.Suspended)
+            if (_liveDataModelState == LiveDataModelState.Suspended && !_awaitingLiveDataList)
             {
                 Start(false);
             }
         }
 
         /// <summary>
-        /// Compares a new list with the stored full list, first by count, then by LCDLineIdx at
-        /// each position. For example, indexes 1,2,3 against 1,3,2 differ at position 1 and report
-        /// a change. Titles and readings are not compared.
+        /// Compares a new list with the stored full list, first by count, then by LCDLineIdx and
+        /// Title at each position. For example, indexes 1,2,3 against 1,3,2 differ at position 1
+        /// and report a change. Readings are not compared.
         /// </summary>
         bool LiveDataListChanged(List<H8LiveDataItem> liveDataItems)
         {
@@ -212,7 +223,8 @@
             {
                 for (int i = 0; i < _allLiveDataItems.Count; i++)
                 {
-                    if (_allLiveDataItems[i].LCDLineIdx != liveDataItems[i].LCDLineIdx)
+                    if (_allLiveDataItems[i].LCDLineIdx != liveDataItems[i].LCDLineIdx
+                        || _allLiveDataItems[i].Title != liveDataItems[i].Title)
                     {
                         changed = true;
                         break;
@@ -222,8 +234,101 @@
             return changed;
         }
 
+        /// <summary>
+        /// Asks the unit for the live data list by selecting the provider under the first entry of
+        /// the key list. The caller checks that there is a provider.
+        /// </summary>
+        void RequestLiveDataList()
+        {
+            List<string> keys = new List<string>(_liveDataProviders.Keys);
+
+            // Set before the request, so that a reply always finds it set.
+            _awaitingLiveDataList = true;
+            _omiScanSession.EcuMenuSelect(_liveDataProviders[keys[0]]);
+        }
+
+        /// <summary>
+        /// Returns the items that have the same title as the wanted item, in list order.
+        /// </summary>
+        List<H8LiveDataItem> ItemsTitledLike(IEnumerable<H8LiveDataItem> liveDataItems, H8LiveDataItem wanted)
+        {
+            List<H8LiveDataItem> matches = new List<H8LiveDataItem>();
+
+            foreach (H8LiveDataItem item in liveDataItems)
+            {
+                if (item.Title == wanted.Title)
+                {
+                    matches.Add(item);
+                }
+            }
+
+            return matches;
+        }
+
+        /// <summary>
+        /// Finds the item of a new list that stands for an item of the stored full list, or null.
+        /// The line index may have moved, so items are matched by title. Where a title is repeated,
+        /// the second one in the old list matches the second one in the new list, and so on. If the
+        /// number of items with that title has changed, there is no safe match.
+        /// </summary>
+        H8LiveDataItem FindRefreshedItem(H8LiveDataItem oldItem, List<H8LiveDataItem> liveDataItems)
+        {
+            List<H8LiveDataItem> before = ItemsTitledLike(_allLiveDataItems, oldItem);
+            List<H8LiveDataItem> after = ItemsTitledLike(liveDataItems, oldItem);
+
+            int occurrence = before.IndexOf(oldItem);
+
+            if (occurrence < 0 || before.Count != after.Count)
+            {
+                return null;
+            }
+
+            return after[occurrence];
+        }
+
+        /// <summary>
+        /// Replaces all three lists with the items of a new list. Items that match the earlier
+        /// selection are selected again, in the same order; all others become available.
+        /// </summary>
+        void ReplaceLiveDataItems(List<H8LiveDataItem> liveDataItems)
+        {
+            // The matching needs the old lists, so it is done before they are cleared.
+            List<H8LiveDataItem> carriedItems = new List<H8LiveDataItem>();
+
+            foreach (H8LiveDataItem item in _selectedLiveItems)
+            {
+                H8LiveDataItem refreshedItem = FindRefreshedItem(item, liveDataItems);
+
+                if (refreshedItem != null)
+                {
+                    carriedItems.Add(refreshedItem);
+                }
+            }
+
+            _selectedLiveItems.Clear();
+            _availableLiveItems.Clear();
+            _allLiveDataItems.Clear();
+
+            foreach (H8LiveDataItem item in liveDataItems)
+            {
+                _allLiveDataItems.Add(item);
+
+                if (!carriedItems.Contains(item))
+                {
+                    _availableLiveItems.Add(item);
+                }
+            }
+
+            foreach (H8LiveDataItem item in carriedItems)
+            {
+                _selectedLiveItems.Add(item);
+            }
+        }
+
         protected override void ExitState()
         {
+            _awaitingLiveDataList = false;
+
             // A stop is sent only if the stream is not already Stopped. All three lists are then
             // emptied, so the next entry starts from a newly received list.
             if (CanStopLiveData)
@@ -238,20 +343,30 @@
 
         public override void LiveDataListComplete(List<H8LiveDataItem> liveDataItems)
         {
-            // A newly received list replaces everything: every item becomes available and any
-            // earlier selection is dropped. The stream state itself is not changed here.
-            _selectedLiveItems.Clear();
-            _availableLiveItems.Clear();
-            _allLiveDataItems.Clear();
-
-            foreach (H8LiveDataItem item in liveDataItems)
-            {
-                _allLiveDataItems.Add(item);
-                _availableLiveItems.Add(item);
-            }
-            // At this point the available list holds every received item, so the whole list is
-            // logged.
-            LiveDataLog(_availableLiveItems);
+            _awaitingLiveDataList = false;
+
+            // A stream that is still running uses the old line indexes, so it is paused first.
+            Suspend();
+
+            // If the same list is received again, the stored items and their readings are kept.
+            if (LiveDataListChanged(liveDataItems))
+            {
+                ReplaceLiveDataItems(liveDataItems);
+            }
+
+            if (_selectedLiveItems.Count > 0)
+            {
+                Resume();
+            }
+            else
+            {
+                // Nothing is left to stream. Any running stream was ended by Suspend, so no
+                // further stop is sent.
+                _liveDataModelState = LiveDataModelState.Stopped;
+            }
+
+            // The whole received list is logged, whether or not its items are selected.
+            LiveDataLog(liveDataItems);
             H8ModelObject.SignalLiveDataListChanged();
             H8ModelObject.SignalModelStateChanged();
         }
@@ -299,8 +414,7 @@
                     // providers, only the state change is signalled.
                     if(_liveDataProviders.Count > 0)
                     {
-                        List<string> keys = new List<string>(_liveDataProviders.Keys);
-                        _omiScanSession.EcuMenuSelect(_liveDataProviders[keys[0]]);
+                        RequestLiveDataList();
                     }
 
                     H8Model.Instance.SignalModelStateChanged();
@@ -336,21 +450,30 @@
 
         public override void OmiScanListComplete(OmiScanListType listType, List<OmiScanListItem> omiScanList)
         {
-            // When the ECU menu list returns, the stream is stopped. If providers and available
-            // items remain, the first provider is selected again. Otherwise the position moves
-            // back to the ECU menu and the ECU is signalled as selected.
+            // When the ECU menu list returns, the stream is stopped. If there are providers and
+            // any live data items, selected or not, the list is requested again, and a stream that
+            // was on stays Suspended until it arrives. Otherwise the position moves back to the
+            // ECU menu and the ECU is signalled as selected.
             if (IsEcuMenu(omiScanList))
             {
+                // Noted before Stop, which sets Stopped.
+                bool streamWanted = _liveDataModelState != LiveDataModelState.Stopped;
+
                 _omiScanList.Clear();
                 Stop(false);
 
-                if (_liveDataProviders.Count > 0 && _availableLiveItems.Count > 0)
-                {
-                    List<string> keys = new List<string>(_liveDataProviders.Keys);
-                    _omiScanSession.EcuMenuSelect(_liveDataProviders[keys[0]]);
+                if (_liveDataProviders.Count > 0 && (_availableLiveItems.Count > 0 || _selectedLiveItems.Count > 0))
+                {
+                    if (streamWanted)
+                    {
+                        _liveDataModelState = LiveDataModelState.Suspended;
+                    }
+
+                    RequestLiveDataList();
                 }
                 else
                 {
+                    _awaitingLiveDataList = false;
                     H8ModelObject.SignalEcuSelected();
                     H8CurrentPosition = H8Position.AtEcuMenu;
                 }
